After fixing one environment issue, the only way to check it is to run every validation again. Let callers run a single validation by its type name, together with whatever it depends on, so that confirming one fix stays quick. Full runs must behave as they do today.

Run takes only the anonymous flag. It builds the selection from ShouldRunInThisContext and AnonymousContextAllowed, keys it by type, and then loops over all of selected.Values. Every selected validation is therefore a starting point, and a caller interested in one of them has to pay for the rest. Nothing in the walk requires that: each starting point already gets a fresh path set, and the results list is created per call.

The need is only to choose where the walk starts, so I keep the selection and the loop in one private method that takes a predicate for the starting points. Run passes one that accepts everything, and the new RunOne passes one that compares the type name. Narrowing the selection itself to the named validation would be wrong, because its dependencies would drop out and it would be reported as depending on something not run here. An extra optional parameter on Run would also work, but a separate method leaves the signature alone for existing callers, which call it with a single bool.

Take three selected validations: A, B that depends on A, and C that stands alone. Today Run(false) starts from all three and returns three results, and it still does. RunOne("B", false) starts from B only, so the result should be A followed by B, with C never executed. RunOne("C", false) gives just C. If A fails, B should be recorded as not run, under the same rule as in a full run.

The name is matched within the selection, so an unknown name, or a validation not allowed anonymously when the flag is true, yields an empty list and not an exception. Two types with the same simple name in different namespaces would both be started, which seems acceptable for a name lookup. The class comment speaks only of running everything, so it needs a mention of the single run. Tests should pin the A-then-B order, the absence of C, the empty list for an unknown or disallowed name, and an unchanged full run.

@@ -11,7 +11,8 @@
 
 namespace Briretro.BLL.EnvironmentValidation
 {
-    // Runs every registered validation that may run in this context, each after the validations it depends on. One that
+    // Runs every registered validation that may run in this context, or a single one by name, each after the validations
+    // it depends on. One that
     // depends on a validation which failed is not run; so is one that depends on a validation not run here (unknown,
     // left out in this context, or in a cycle). A validation that throws ends as UnhandledException.
     public class EnvironmentValidationRunner
@@ -25,12 +26,25 @@
 
         public List<ValidationResult> Run(bool isAnonymousContext)
         {
+            return RunFrom(v => true, isAnonymousContext);
+        }
+
+        // Runs the validation with this type name, as in Fix, after the validations it depends on, and no others. The
+        // list is empty when no validation of that name may run in this context.
+        public List<ValidationResult> RunOne(string validationName, bool isAnonymousContext)
+        {
+            return RunFrom(v => v.GetType().Name == validationName, isAnonymousContext);
+        }
+
+        // Selects the validations for the context and visits those that isRoot accepts, along with their dependencies.
+        private List<ValidationResult> RunFrom(Func<IEnvironmentValidation, bool> isRoot, bool isAnonymousContext)
+        {
             // ToDictionary throws ArgumentException if two selected validations share a runtime
             // type.
             var selected = _validations.Where(v => v.ShouldRunInThisContext && (!isAnonymousContext || v.AnonymousContextAllowed))
                 .ToDictionary(v => v.GetType());
             var results = new List<ValidationResult>();
-            foreach (var validation in selected.Values)
+            foreach (var validation in selected.Values.Where(isRoot))
             {
                 // Each root gets a fresh path set, but the results list is shared, so later roots
                 // reuse outcomes already recorded.
